When stock is assigned to an outgoing slip line, the dialog stays silent if the selected rows do not cover the line's quantity. The over figure shows a plain 0, and saving replaces the earlier assignment with a short one. Selected rows that are not needed because the quantity is already covered are dropped just as quietly.

The user should see a shortage while selecting. Saving a selection that falls short or includes unneeded rows should ask first, and declining must leave the stored assignment untouched. Selections that come out even save as they do today.

The dialog works out the effect of a selection twice, in two different ways. The selection handler only adds up the qnt of every selected row and compares the sum with qty. The save handler walks the same rows in order, takes whole rows while they fit, and stops at the first row that exceeds what is left or as soon as the quantity is used up. The two never meet, so the screen cannot say what saving is about to do.

The gap shows most clearly on the short side. The label code has two branches: a total above qty gives a red difference, and everything else gives a black 0. A selection that covers the line exactly and one that covers half of it therefore look the same in that label. The user has to compare the selected total with the line quantity by eye.

Saving does nothing to catch it. The loop ends when the rows run out, whatever is left in calcQnt is simply forgotten, and the comment above it says so: the remainder is left unassigned. The header comment also says that saving deletes the slip's previous used rows before walking the selection. A careless save can thus swap a complete assignment for an incomplete one, and an empty selection clears it altogether, without a word.

The opposite case is quieter still. Once the quantity is covered the loop breaks, and any rows selected after that point are never looked at. The red figure tells the user that the total is too high, but not that one of the chosen rows contributes nothing. A normal partial row produces the same kind of red figure, so the colour alone does not separate the two.

I want one calculation that both the labels and the save use. It walks the selection in order with the comparisons the save loop has now, and returns the whole rows, the partial row with its quantity, the number of rows that get nothing, the plain total and the uncovered remainder. It only reads the grid, so it is safe to run on every selection change and again before anything is deleted.

The alternative is to leave the save loop alone and add a check such as total less than qty in front of it. That catches the shortage, but unneeded rows depend on the selection order and not on the sum, so I would have to repeat the walk anyway. Two copies of the same rule would sooner or later disagree. Moving the walk out of the save handler costs a few more lines and removes that risk.

Refusing an uneven save outright would be too strict. Assigning less than the line quantity works today and may well be deliberate, for instance when the stock on hand is not enough. A yes or no question keeps that possible. It has to come before the previous rows are removed, because asking afterwards would leave a declined save with the old assignment already gone. For the same reason the finished-row list is cleared only after the answer.

Take qty 10 with rows of 4 and 3 selected. Under the present lines the total is 7, the over label shows 0 in black, and saving takes both rows whole and loses the remaining 3. Under the new lines the label shows -3 in blue, and saving asks whether to go on with a shortage of 3. Answering yes gives the same two whole rows as before, while answering no returns with the dialog still open.

Now take qty 10 with rows of 10 and 5, in that order. Today the first row uses up the quantity, the loop breaks, and the second row vanishes from the result while the label shows 5 in red. The label keeps that 5, but saving now says that one selected row will not be used. With rows of 4 and 8 the first is whole and the second supplies 6 as the partial row, so nothing is short or unused and no question appears.

Shortage and unneeded rows cannot both occur, since a row counts as unneeded only once the remainder has reached zero. One question with one of two sentences is therefore enough. An empty selection with a positive quantity falls under the shortage case, with the whole quantity reported as missing, which also covers the accidental clearing of an assignment.

Quantities are doubles, and that matters for the question. With qty 0.8 and rows of 0.7 and 0.1, repeated subtraction leaves roughly 8.3E-17 instead of zero, and a strict test would announce a shortage that nobody can see. I round the shortage to six decimals for the label and the question. The comparisons that split the rows, and the partial quantity itself, stay unrounded, because altering what gets recorded is a separate matter from telling the user about it.

The labels should also be right before the first click. UpdateUI fills in the product name and line quantity, so it is the natural place to show the split once as well; with nothing selected, a line of 10 then starts at -10. I reuse the over label with a negative number and a different colour because it already stands for the difference from qty, and a new label would mean altering the window layout.

Callers should notice little. They read mListFinishRowView and check whether it holds more than one row, so its type and order have to stay: whole rows in selection order, then the partial row. I fill it from the whole rows of the split and keep calcQnt and outYysDataRow as the names for the partial part, so the insert code that follows can probably stay as it is. The visible difference is that a save may now be declined, in which case the handler returns before the dialog reports a result.

Tests should pin down the split for exact, short, partial and excess selections, including 4 then 8 against 8 then 4 with qty 10, since order decides which row is partial: the second order gives 8 whole and 2 partial. They should also check that 0.7 and 0.1 against 0.8 raise no question, that declining performs no delete or insert, and that accepting a short selection records exactly what it records today. The blue figure and the wording of the question are best checked by hand in the running window.

@@ -2,8 +2,9 @@
  * A dialog that assigns stock-raising trace records to an outgoing slip line. RefreshSheet loads
  * available stock (type 0 details whose master has a positive total) and the type 1 rows this slip
  * already uses. It merges both into one grid and preselects the used rows. As the selection
- * changes, the selected quantities are summed and compared with qty. Saving deletes the slip's
- * previous used rows and then walks the selection in order. It inserts a type 1 record for each
+ * changes, qty is split over the selected rows in order and the excess or shortage is shown.
+ * Saving asks first when the selection falls short or holds rows that are not needed. It then
+ * deletes the slip's previous used rows and applies the split. It inserts a type 1 record for each
  * row that fits whole, plus one partial record for the first row that exceeds the remaining
  * quantity. mListFinishRowView lets the caller read the consumed rows after DialogResult is set.
  */
@@ -51,6 +52,25 @@
         /// </summary>
         public List<DataRowView> mListFinishRowView = new List<DataRowView>();
 
+        /// <summary>
+        /// How qty is split over the selected rows; shared by the labels and the save.
+        /// </summary>
+        private class AllocPlan
+        {
+            public List<DataRowView> WholeRows = new List<DataRowView>();
+            public DataRowView PartialRow = null;
+            public double PartialQnt = 0;
+            // Selected rows that get nothing because qty was already covered.
+            public int UnusedCount = 0;
+            // Sum of all selected rows, needed or not.
+            public double Total = 0;
+            // Part of qty that no selected row covers.
+            public double Remain = 0;
+
+            // Rounded so that leftovers of double subtraction do not count as a shortage.
+            public double Shortage { get { return Math.Round(Remain, 6); } }
+        }
+
         public OutStockraisinrgWindow()
         {
             InitializeComponent();
@@ -150,6 +170,8 @@
         {
             lbPname.Content = pname;
             lbQnt.Content = qty;
+            // Shows the shortage before the first selection change.
+            ShowPlan();
 
         }
 
@@ -161,15 +183,74 @@
         private void dataGrid1_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {            
 
-            double total = 0;
+            ShowPlan();
+        }
+
+        /// <summary>
+        /// Splits qty over the selected rows. Only reads the grid, nothing is stored.
+        /// </summary>
+        private AllocPlan BuildPlan()
+        {
+            AllocPlan plan = new AllocPlan();
+            plan.Remain = qty;
+            bool bCovered = false;
+
+            // Selection order decides which row becomes partial. Example: qty 10 with 4 then 8
+            // selected takes 4 whole (6 left), then 8 exceeds 6, so that row becomes the partial
+            // one. If the whole selection sums to less than qty, every row is taken whole and the
+            // remainder stays in Remain.
             foreach (var item in dataGrid1.SelectedItems)
             {
-                // Example: qty 10 with rows of 6 and 7 selected gives a total of 13, so 3 is shown
-                // in red as over.
-                double dQnt = GMod.ConvertToDouble(((DataRowView)item)["qnt"]);
-
-                total += dQnt;
-            }
+                DataRowView rowView = (DataRowView)item;
+                double dQnt = GMod.ConvertToDouble(rowView["qnt"]);
+
+                plan.Total += dQnt;
+
+                if (bCovered)
+                {
+                    plan.UnusedCount++;
+                }
+                else if (dQnt > plan.Remain)
+                {
+                    plan.PartialRow = rowView;
+                    plan.PartialQnt = plan.Remain;
+                    plan.Remain = 0;
+                    bCovered = true;
+                }
+                else
+                {
+                    plan.Remain -= dQnt;
+                    plan.WholeRows.Add(rowView);
+                    bCovered = plan.Remain <= 0;
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Asks before saving a selection that falls short or holds rows that are not needed.
+        /// </summary>
+        private bool ConfirmPlan(AllocPlan plan)
+        {
+            string msg;
+
+            if (plan.Shortage > 0)
+                msg = $"선택한 수량이 {plan.Shortage} 부족합니다.";
+            else if (plan.UnusedCount > 0)
+                msg = $"선택한 이력 중 {plan.UnusedCount}건은 사용되지 않습니다.";
+            else
+                return true;
+
+            return MsgBox.ShowYesNo($"{msg}\n그대로 저장하시겠습니까?") == MessageBoxResult.Yes;
+        }
+
+        private void ShowPlan()
+        {
+            // Example: qty 10 with rows of 6 and 7 selected gives a total of 13, so 3 is shown
+            // in red as over. With only the 6 selected, -4 is shown in blue as short.
+            AllocPlan plan = BuildPlan();
+            double total = plan.Total;
 
             lbSelectQnt.Content = total;
 
@@ -178,6 +259,11 @@
                 lbOverQnt.Content = total - qty;
                 lbOverQnt.Foreground = new SolidColorBrush(Colors.Red);
             }
+            else if (plan.Shortage > 0)
+            {
+                lbOverQnt.Content = -plan.Shortage;
+                lbOverQnt.Foreground = new SolidColorBrush(Colors.Blue);
+            }
             else
             {
                 lbOverQnt.Content = 0;
@@ -193,10 +279,14 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Remaining quantity still to assign, reduced as whole rows are consumed.
-            double calcQnt = qty;
-
-            DataRowView outYysDataRow = null;
+            // Nothing is deleted or inserted until an uneven selection has been accepted.
+            AllocPlan plan = BuildPlan();
+            if (!ConfirmPlan(plan))
+                return;
+
+            // Quantity and row of the partial record; the row is null when there is none.
+            double calcQnt = plan.PartialQnt;
+            DataRowView outYysDataRow = plan.PartialRow;
 
             mListFinishRowView.Clear();
 
@@ -211,29 +301,8 @@
                 }
             }
 
-            // Selection order decides which row becomes partial. Example: qty 10 with 4 then 8
-            // selected takes 4 whole (6 left), then 8 exceeds 6, so that row becomes the partial
-            // one. If the whole selection sums to less than qty, every row is taken whole and the
-            // remainder is left unassigned.
-            foreach (var item in dataGrid1.SelectedItems)
-            {
-                double dQnt = GMod.ConvertToDouble(((DataRowView)item)["qnt"]);
-
-                if (dQnt > calcQnt)
-                {
-                    outYysDataRow = ((DataRowView)item);
-                    break;
-                }
-                else
-                {
-                    calcQnt -= dQnt;
-                    mListFinishRowView.Add((DataRowView)item);
-
-                    // Whole rows that use up the quantity exactly end the loop.
-                    if (calcQnt <= 0)
-                        break;
-                }
-            }
+            // Only the whole rows for now, in selection order.
+            mListFinishRowView.AddRange(plan.WholeRows);
 
             for (int i = 0; i < mListFinishRowView.Count; i++)
             {
